The water renderer reads the camera zoom only once, when it is initialised. It uses that zoom for the scale matrix, the visible world area in the screen-offset calculation and the texture coordinates. If the game zooms later, the water surface keeps the old scale. Its texture mapping and its shader offset no longer match what the camera shows, so the water drifts and stretches against the rest of the scene. The renderer should follow the camera zoom as it changes, without callers having to initialise it again.

Today `Initialise` reads `GameState.Instance.Camera.Zoom` in two places. `CreateVertexData` uses it for the texture coordinates. The block after the buffer setup uses it to fill `_worldScreenWidth`, `_worldScreenHeight` and `_cameraScaleMatrix`. Nothing reads the zoom again after that. `Update` divides the water texture offset by the cached world size. `Draw` multiplies by the cached scale matrix. The vertex array that `Update` uploads every frame still carries texture coordinates computed for the zoom at startup.

A worked example shows the size of the error. Say the camera starts at zoom 1 and later goes to zoom 2. The cached width stays 1280. An offset X of 1000 gives (1000 − 640)/1280 = 0.28125, so `screenPos.X` becomes −0.28125. The comment in `Update` works the same offset at zoom 2 as (1000 − 320)/640 = 1.0625, a `screenPos.X` of −1.0625, and that is what the shader should get. The scale matrix also stays at 1 instead of 2. A vertex at x = 320 keeps U = 0.25 when it should be 0.5. All three zoom-derived values are wrong together.

The fix is to collect every zoom-dependent calculation in one private method, `ApplyZoom`. It takes the zoom and sets the two world-size fields and the scale matrix. It then rewrites the texture coordinates of every vertex. It also stores the zoom in a new `_zoom` field, so the renderer knows which zoom its data was built for. `Initialise` calls it once, and `Update` calls it again whenever the camera's zoom differs from `_zoom`.

I put the check in `Update` rather than in `Draw` or in a public refresh method that callers must remember to call. The reason is that `Update` is the only place after `Initialise` that uploads `_vertexData`. If the texture coordinates are refreshed before the upload, the new values reach the GPU in the same frame, in the slot that `Draw` then reads. The simulator calls `Update` and then `Draw` each frame, so the scale matrix used by `Draw` is also fresh. A public method would leave the present problem in place for any caller that forgets it. The comparison is a plain `!=` on the zoom, so frames with a steady zoom cost one comparison and no extra work.

The texture coordinates move out of `CreateVertexData`. That method now lays out only positions and normals. `ApplyZoom` computes U and V straight from the vertex positions as x·zoom/1280 and y·zoom/720. These are the reduced forms that the old doc comment on `CreateVertexData` already gave for the longer expressions built from `j`, `z`, the cell size and the grid size. Working from `Position.X` and `Position.Y` lets me do a single pass over the array without rebuilding row and column indices. At zoom 1 with 32-unit cells, column 10 has x = 320 and U = 0.25, exactly as before. Rounding in the last bit of a float may differ from the old nested divisions, but that has no visible effect.

`SetHeightField` writes only `Position.Z` and the normals, so rewriting texture coordinates never fights with it. `ApplyZoom` reads X and Y, which no code changes after `CreateVertexData`. The call order in `Initialise` matters. `ApplyZoom` must run after `CreateVertexData` has set the positions, and before the first `SetDynamicVertexBufferData` into slot 0. That way a `Draw` issued before any `Update` still gets correct texture coordinates. I place the call directly after `CreateVertexData()`. The three-line block that set the world size and scale matrix further down is then redundant and goes. The projection matrix stays where it is, because it depends on the engine's screen size, not on the zoom.

The old code reads the zoom through casts. The old code writes `(float)GameState.Instance.Camera.Zoom` and `1280d / GameState.Instance.Camera.Zoom`, which suggests the zoom is probably a double. A `double` parameter and field accept it whether it is a double or a float, and the `!=` comparison compiles either way. I cast to float only where the matrix and the texture coordinates need it, as before.

Behaviour at a fixed zoom stays the same. `Initialise` computes the same world size, the same scale matrix and the same texture fractions. `Update` finds `_zoom` equal to the camera's zoom and goes straight to the offset calculation and the upload. The slot rotation, the index buffer, `Draw`'s base vertex and primitive count, and `SetTexture` are untouched. No public member changes. The constructor, `Initialise`, `SetHeightField`, `Update`, `Draw` and `SetTexture` keep their signatures, so the simulator, the world setup and the fluid scene compile and behave as they do now.

There are two edge cases. A zoom of zero would divide by zero in the world-size calculation, but the present code already does that at initialisation, so I add no new guard. The other edge case is a zoom change between `Update` and `Draw` in the same frame. `Draw` would then use the previous scale for one frame, and the next `Update` would catch up. That is acceptable, since the rest of the frame's data was also built for that zoom.

Several comments become false and need mending. The file header says the renderer caches the camera scale using the zoom at initialisation. It should now say the current zoom is applied there and reapplied by `Update` when the camera's zoom changes. The doc comment on `_worldScreenWidth` ties the size to Initialise time. It should refer to the zoom last applied, and the new `_zoom` field gets its own short comment. The doc comment on `CreateVertexData` explains the texture formula. That explanation moves to `ApplyZoom`, together with its zoom-1 example, and `CreateVertexData`'s comment now says only where its texture coordinates come from.

For tests, the points to pin down are these. After initialising at zoom 1 and then setting the camera to zoom 2, one `Update` with a water texture offset X of 1000 must produce a `screenPos.X` of −1.0625. The vertex at x = 320 must then carry U = 0.5 and the vertex at y = 360 must carry V = 1.0. A second `Update` at the same zoom must leave those values alone. A renderer that never sees a zoom change must produce the same texture coordinates and `screenPos` as today, for example U = 0.25 at x = 320 with zoom 1.

@@ -1,10 +1,12 @@
 /*
  * Draws a water surface as a grid mesh of (GridWidth+1)×(GridHeight+1) vertices with a water
  * shader. Initialise builds the vertex and index data and creates a dynamic vertex buffer that
- * holds three copies of the grid, plus a static index buffer. It also caches the camera scale and
- * an orthographic projection, using the camera zoom at that moment. SetHeightField writes heights
- * into the vertices' Z values and recomputes normals in memory. Update uploads the vertex array
- * into the next of the three slots and sets the shader's screen offset. Draw renders the slot
+ * holds three copies of the grid, plus a static index buffer. It also caches an orthographic
+ * projection and applies the current camera zoom (scale, visible area and texture coordinates).
+ * SetHeightField writes heights into the vertices' Z values and recomputes normals in memory.
+ * Update first reapplies the zoom if the camera's zoom has changed since it was last applied, then
+ * uploads the vertex array into the next of the three slots and sets the shader's screen offset.
+ * Draw renders the slot
  * written most recently. Initialise must run before SetHeightField, Update or Draw.
  */
 using Microsoft.Xna.Framework;
@@ -37,8 +39,13 @@
         /// </summary>
         private int _vertexBufferWritePosition;
         /// <summary>
-        /// Size of the visible world area in units: 1280×720 divided by the camera zoom at
-        /// Initialise time.
+        /// Camera zoom that the scale matrix, visible area and texture coordinates were last
+        /// computed for.
+        /// </summary>
+        private double _zoom;
+        /// <summary>
+        /// Size of the visible world area in units: 1280×720 divided by the camera zoom last
+        /// applied.
         /// </summary>
         private double _worldScreenWidth;
         private double _worldScreenHeight;
@@ -78,6 +85,7 @@
             _indexData = new short[GridWidth*GridHeight*6];
             CreateIndexData();
             CreateVertexData();
+            ApplyZoom(GameState.Instance.Camera.Zoom);
             // The dynamic buffer holds three full copies of the vertex array so that Update can
             // rotate its writes between them.
             _vertexBuffer = Engine.Instance.CreateVertexBuffer(BufferType.Dynamic,
@@ -90,18 +98,13 @@
             Engine.Instance.SetDynamicVertexBufferData(_vertexBuffer, 0, _vertexData, 0, _vertexData.Length,
                                                        VertexPositionNormalTexture.VertexDeclaration.VertexStride, SetDataOptions.NoOverwrite);
 
-            _worldScreenWidth = 1280d / GameState.Instance.Camera.Zoom;
-            _worldScreenHeight = 720d / GameState.Instance.Camera.Zoom;
-            _cameraScaleMatrix = Matrix.CreateScale((float)GameState.Instance.Camera.Zoom, (float)GameState.Instance.Camera.Zoom, 0f);
             _projectionMatrix = Matrix.CreateOrthographicOffCenter(0f, Engine.Instance.GetScreenWidth(),
                                                                    Engine.Instance.GetScreenHeight(), 0f, 0f, 1000f);
         }
 
         /// <summary>
         /// Lays the vertices out row by row, with positions at multiples of the cell size and a Z
-        /// of -500. The texture formulas reduce to U = x·zoom/1280 and V = y·zoom/720, the vertex's
-        /// fraction of a 1280×720 screen. For example, at zoom 1 with 32-unit cells, column 10 has
-        /// x = 320 and U = 0.25.
+        /// of -500. Texture coordinates depend on the zoom and are filled in by ApplyZoom.
         /// </summary>
         private void CreateVertexData()
         {
@@ -118,8 +121,6 @@
                 {
                     _vertexData[i].Position = new Vector3(x, y, -500);
                     _vertexData[i].Normal = Vector3.Backward;
-                    _vertexData[i].TextureCoordinate.X = j / (1280f / (float)GameState.Instance.Camera.Zoom / _cellWidth / (width - 1) ) / (width - 1);
-                    _vertexData[i].TextureCoordinate.Y = z / (720f / (float)GameState.Instance.Camera.Zoom / _cellHeight / (height - 1)) / (height - 1);
                     i++;
                     x += _cellWidth;
                 }
@@ -127,6 +128,27 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the camera zoom: the visible world area, the zoom
+        /// scale matrix and the texture coordinates. U = x·zoom/1280 and V = y·zoom/720, the
+        /// vertex's fraction of a 1280×720 screen. For example, at zoom 1 with 32-unit cells,
+        /// column 10 has x = 320 and U = 0.25. The new texture coordinates reach the GPU at the
+        /// next upload of the vertex array.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            _zoom = zoom;
+            _worldScreenWidth = 1280d / zoom;
+            _worldScreenHeight = 720d / zoom;
+            _cameraScaleMatrix = Matrix.CreateScale((float)zoom, (float)zoom, 0f);
+
+            for (int i = 0; i < _vertexData.Length; i++)
+            {
+                _vertexData[i].TextureCoordinate.X = (float)(_vertexData[i].Position.X * zoom / 1280d);
+                _vertexData[i].TextureCoordinate.Y = (float)(_vertexData[i].Position.Y * zoom / 720d);
+            }
         }
 
         /// <summary>
@@ -162,6 +184,13 @@
 
         public void Update()
         {
+            // Follows the camera zoom, so the scale, visible area and texture coordinates match it
+            // before the vertex array is uploaded below.
+            if (GameState.Instance.Camera.Zoom != _zoom)
+            {
+                ApplyZoom(GameState.Instance.Camera.Zoom);
+            }
+
             // Converts the water texture offset into a fraction of the visible area, measured from
             // the view's centre, and negates it for the shader. For example, at zoom 2 the width
             // is 640, so an offset X of 1000 gives (1000 − 320)/640 = 1.0625 and a screenPos.X of
